Confirming the world boss prompt can act on the wrong boss or at the wrong time. If another boss message arrives while the prompt is open, and that message does not qualify for a prompt of its own, pressing OK joins the newer boss's activity instead of the one offered. OK also sends the join request after the player has moved to a scene where the prompt would never have been shown. Confirming should only ever join the boss the prompt was opened for, and only while the level and city scene conditions still hold. Otherwise no request goes out.

Execute writes protocol.BossID into m_bossID as soon as a message carries a boss ID, before it looks at any table. Only afterwards does it decide whether the player sees a box: the boss, scene and activity rows must exist, the level must reach InvolveLevel, and CityType must be 1. OnJoinWorldBoss takes no argument and reads m_bossID when the player presses OK. So the field really means "the last boss the server mentioned", while the callback treats it as "the boss the player was asked about".

Those two meanings part ways when a second message arrives while a box is open. Take a level 50 player in a scene with CityType 1. Boss 3, with activity 12 and InvolveLevel 40, arrives and the box opens. Boss 7, with activity 21 and InvolveLevel 60, arrives next; no box opens for it, but m_bossID is already 7. Pressing OK on the box for boss 3 now sends ActiveIndex 21, an activity this player was judged too low for. With the new lines the second message leaves m_bossID at 3, and OK sends 12. This relies on one handler instance serving both messages, which is probably how packets are dispatched, since the field comment already describes the value as last stored on this instance.

The second gap is time. The scene and level are examined only when the message arrives, yet the box can stay up for as long as the player ignores it. If the same player walks from the city into a scene with CityType 0 and then presses OK, the present callback checks only that the boss row exists and sends ActiveIndex 12 anyway. Under the new lines the callback finds the scene no longer qualifies and sends nothing. The server probably does its own validation, but the client should not request something it would not have offered.

Both gaps come down to one question, whether this boss can be joined right now, so I want it answered in one place. A private GetJoinableBoss takes a boss ID, performs the table lookups and the level and CityType tests, and returns the boss row or null. Execute uses it to decide whether to open the box, and OnJoinWorldBoss uses it to decide whether to send. Returning the row rather than a bool means the callback still has ActivityId to hand without a second lookup. Copying the nested conditions into the callback would work too, but the two copies could drift apart.

For the stored ID, I considered capturing it in an anonymous callback per box. That would bind each box even more tightly, but OnJoinWorldBoss is public and parameterless, and something else may call it, so I prefer to keep it as the callback and keep the field. Moving the assignment next to the call that opens the box is enough. It has to come before OpenOKCancelBox, so the value is in place by the time the callback can possibly run.

If a second message does qualify, m_bossID moves to the new boss and a box opens for it. That is right provided opening a box replaces the one already showing, which is probably so but still has to be checked in MessageBoxLogic. Pressing Cancel leaves the old ID behind, which is harmless because only the callback reads it. When a confirm is refused the player gets no text; that matches how a missing boss row is already treated, and I have no dictionary entry I could safely cite for a notice.

The conditions for opening the box stay as they are: the same comparisons with InvolveLevel and CityType, the same message 6463, and the same TRUEPACKET return. The header comment and the field summary both describe the old storing and the unchecked callback, so they have to change with the code.

A test should pin down four cases. A qualifying message followed by OK in the same scene sends that boss's ActivityId. A qualifying message followed by one whose InvolveLevel is too high still sends the first boss's ActivityId. Leaving for a scene whose CityType is not 1 before pressing OK sends nothing. Coming back to a city scene before pressing OK sends the request again as normal, because the check looks at the moment of confirmation and not at what happened in between.

@@ -1,9 +1,9 @@
 /*
  * Prompts the player about a world boss activity when the server sends a boss ID. Execute stores
- * the ID in m_bossID and opens an OK/Cancel box only if the boss, its activity and the current
+ * the ID in m_bossID and opens an OK/Cancel box, both only if the boss, its activity and the current
  * scene exist in the tables, the player's level reaches the activity's InvolveLevel and the
- * scene's CityType is 1. OnJoinWorldBoss is handed to the box as its callback; it reads m_bossID
- * again and sends a CG_JoinActive for the boss's activity.
+ * scene's CityType is 1. OnJoinWorldBoss is handed to the box as its callback; it repeats those
+ * checks for m_bossID and sends a CG_JoinActive for the boss's activity only if they still hold.
  */
 using Games.GlobeDefine;
 using GCGame.Table;
@@ -14,8 +14,8 @@
     public class GC_WORLDBOSSOPENMESSAGEHandler : Ipacket
     {
         /// <summary>
-        /// Shared by Execute and OnJoinWorldBoss; the callback uses whatever value was last stored
-        /// on this instance.
+        /// The boss the last opened prompt asks about. Messages that open no prompt leave it
+        /// unchanged, so OnJoinWorldBoss never picks up a boss the player was not offered.
         /// </summary>
         int m_bossID;
         public GC_WORLDBOSSOPENMESSAGEHandler()
@@ -33,33 +33,42 @@
 
             if (protocol.HasBossID)
             {
-                // Stored before any table check, so it updates even when no prompt opens.
-                m_bossID = protocol.BossID;
-
-                int sceneID = GameManager.gameManager.RunningScene;
-                Tab_WorldBoss worldBoss = TableManager.GetWorldBossByID(protocol.BossID, 0);
-                if (worldBoss != null)
+                if (GetJoinableBoss(protocol.BossID) != null)
                 {
-                    Tab_SceneInfo sceneInfo = TableManager.GetSceneInfoByID(sceneID, 0);
-                    Tab_ActiveValue activeValue = TableManager.GetActiveValueByID(worldBoss.ActivityId, 0);
-                    ClientCI ci = ClientCI.GetClientCI();
-                    if (ci != null && activeValue != null && sceneInfo!=null)
-                    {
-                        if (ci.GetAtb((int)global::EnumAttributeAddType.ATB_LEVEL) >= activeValue.InvolveLevel
-                                            &&
-                                           sceneInfo.CityType == 1)
-                        {
-                            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(6463), string.Empty, OnJoinWorldBoss);
-                        }
-                    }
+                    // Stored only together with a prompt, so an open box keeps its own boss.
+                    m_bossID = protocol.BossID;
+                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(6463), string.Empty, OnJoinWorldBoss);
                 }
             }
             return PacketProcess.TRUEPACKET;
         }
 
+        /// <summary>
+        /// Returns the boss row if the player can join its activity from the running scene, else null.
+        /// </summary>
+        private Tab_WorldBoss GetJoinableBoss(int bossID)
+        {
+            Tab_WorldBoss worldBoss = TableManager.GetWorldBossByID(bossID, 0);
+            if (worldBoss == null)
+            {
+                return null;
+            }
+
+            Tab_SceneInfo sceneInfo = TableManager.GetSceneInfoByID(GameManager.gameManager.RunningScene, 0);
+            Tab_ActiveValue activeValue = TableManager.GetActiveValueByID(worldBoss.ActivityId, 0);
+            ClientCI ci = ClientCI.GetClientCI();
+            if (ci == null || activeValue == null || sceneInfo == null)
+            {
+                return null;
+            }
+
+            bool levelReached = ci.GetAtb((int)global::EnumAttributeAddType.ATB_LEVEL) >= activeValue.InvolveLevel;
+            return (levelReached && sceneInfo.CityType == 1) ? worldBoss : null;
+        }
+
         public void OnJoinWorldBoss() {
-            // If the boss row is missing when this runs, no join packet is sent.
-            Tab_WorldBoss worldBoss = TableManager.GetWorldBossByID(m_bossID, 0);
+            // The player may have changed scene while the box was open; then no join packet is sent.
+            Tab_WorldBoss worldBoss = GetJoinableBoss(m_bossID);
             if (worldBoss != null)
             {
                 CG_JoinActive packet = (CG_JoinActive)PacketDistributed.CreatePacket(MessageID.PACKET_CG_JOINACTIVE);
